The curve info file decides which yield-curve groups are shown, with which captions, volume kinds and minimum expiry days, yet a running client takes in a change to it only when the curve file happens to change too. A group code listed twice there makes the whole load throw, and without a readable info file a fresh start keeps no groups at all. A change to either file should lead to a reload on the next read, with subscribers notified. The first entry of a repeated code should win, and the built-in groups should apply when nothing else is known.

A load has two inputs. The info file says which group codes count and how they are described, and the curve file carries the values. The check in NeedReadFile knows only one of them: it builds a FileInfo from FileName, the curve file, and compares its time and size with m_FileTime and m_FileSize. Nothing looks at CurveInfFileName, so a new version of that file has no effect until the curve file also moves.

Take a concrete case. The curve file is recorded with some time T and a size of 48000, and someone changes the desc of group 600000103 from "A" to "B" in the info file. On the next call m_FileTime != dt is false and m_FileSize != fsize is false, so NeedReadFile answers false and caption "A" stays. With the info file compared as well, its new write time makes the answer true, both files are read again, and the group gets caption "B".

This matters beyond captions. The control that draws the curves lists the groups from CurveGroupArrange and asks GetGroupInfo about each code, and the volume column is picked by the volume kind. A code newly listed in the info file cannot appear in that list either, because groups with unlisted codes are dropped when the curve file is parsed.

That last point settles how far a reload must go. I consider rebuilding only the info map when only the info file has changed, but the dropped groups are no longer held anywhere, and captions are already baked into the groups that were kept. So a change in either file goes through the whole of ReadHistCurveFile. It costs one more parse of the curve file, and it keeps a single path that also ends in the usual notification.

To compare two files without two pairs of loose fields, I put time and size into a small private FileStamp. A null stamp means that nothing has been recorded. The existing rule that a missing record or a size of 0 forces a read stays for the curve file. The two helpers that take a stamp resolve the path inside their try block, since NeedReadFile and SetFileInfo do so today and an error there must not start to escape.

Files that cannot be inspected need care. Today a curve file that has vanished makes NeedReadFile return false, so the held groups stay and the caller gets the answer for unchanged data. I keep that by testing the curve stamp first and returning false when it is null, before the info file is considered. Otherwise an info change during such a gap would lead into a failing read and turn that answer into false. An info file that is missing counts as unchanged, and one that appears later, with no stamp recorded, counts as changed.

The moment of stamping differs between the two files. The curve file is stamped after its read, because ReadCurveFile may rewrite it and that rewrite must not count as news. The info file is stamped before its read, so that a write landing while I parse shows up as a difference on the next call. The stamp is held in a local and stored only by SetFileInfo, once the curve file has been read. If the curve read fails, neither stamp moves and the next call tries both files again.

An info file that exists but does not parse raises a choice. I could leave its stamp unrecorded and retry on every call, but then each call would reload the curve file and notify subscribers, and a subscriber that reads again from its handler could go round without end. Recording the stamp means that a broken version is tried once for each state of the files, and a repaired one is picked up because its time or size differs. The price is that a file which is only locked for a moment is not retried until something changes, which is no worse than today.

The second weakness sits in GetCurveGroupsInfo. It clears m_GroupCodeToInfo and then fills it with Add. With codes 600000101, 600000103 and 600000101 in that order, the third Add throws ArgumentException when the map holds two entries. The exception leaves before SetFileInfo is reached, so every later call runs into it again and no curve groups get loaded. With the new lines the result is a map of two entries, the first 600000101 winning, and the load goes on.

Keeping the first entry is a deliberate choice over letting the last one win. The curve file reader probably treats repeated group codes the same way, and one rule for both files is easier to explain. I also fill a separate dictionary and assign it to the field at the end, so an unexpected failure halfway leaves the previous map whole. Everything happens under the same lock as before, so no reader that takes the lock sees the map in between.

The third gap is a start without a readable info file. Today the null branch just returns, the map stays empty, and every group in the curve file fails the check against it. The curve file is nevertheless recorded as read, so nothing repairs this until it changes. GetGroupInfo already fills an empty map with the built-in groups, so I call it from that branch. A map that has entries is untouched by that call, which preserves the present behaviour when an info file goes bad during a session.

I leave one neighbouring case alone: an info file that reads well but lists no usable group. That still produces an empty map during the load, because the file was understood and it names nothing. Treating it as unreadable would override what the file says, and the task only concerns the situation where there is no such information.

Parsing one group moves into its own method, since the loop in GetCurveGroupsInfo otherwise mixes attribute handling, child handling and map building in one body. The rules stay as they are: names are matched without regard to case, a non-numeric min_expire_days gives 0, vol_kind defaults to "none", a code that is not a long skips the group, and desc replaces the caption only when it is not empty. The code comes back through an out parameter, so I need not assume anything about the members of CurveGroupCluster.

Tests should pin down the three outcomes and the limits around them. Changing only the info file must give the new caption and exactly one DataUpdated, and a further call with nothing changed must raise none. A repeated code must load with its first description. A start without an info file must keep the built-in groups found in the curve file, and an info file added later must replace them on the next read. A broken info file must keep the earlier map, and removing the curve file must leave the held groups and the returned value as they are now.

@@ -4,7 +4,8 @@
  * m_GroupCodeToInfo. ReadHistCurveFile then reads the curve file and keeps only the groups whose
  * code appears in that map, storing them in a dictionary and in a sorted code list. The group
  * collections and the info map are accessed under TimedLock on this instance. DataUpdated tells
- * subscribers when data was reloaded or refreshed.
+ * subscribers when data was reloaded or refreshed. A change of either file makes the next call of
+ * ReadHistCurveFile read both again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,14 @@
         }
 
         /// <summary>
-        /// time of last file read
-        /// </summary>
-        private DateTime m_FileTime = DateTime.MinValue;
-        /// <summary>
-        /// size of last file read
-        /// </summary>
-        private long m_FileSize;
+        /// Time and size of the curve file at its last successful read; null before the first one.
+        /// </summary>
+        private FileStamp m_CurveFileStamp;
+        /// <summary>
+        /// Time and size of the info file that belongs to the last successful read of the curve
+        /// file; null while no info file has been found.
+        /// </summary>
+        private FileStamp m_InfoFileStamp;
         /// <summary>
         /// Returns null for a code that was not in the last read, or that was dropped because the
         /// info file did not list it.
@@ -357,48 +359,61 @@
         }
 
         /// <summary>
-        /// Forces a read while nothing has been recorded yet. After that, a read is needed only if
-        /// the last write time or the size changed. If the file cannot be inspected, the current
-        /// data is kept.
+        /// Forces a read while no curve file has been recorded yet. After that, a read is needed
+        /// only if the last write time or the size of the curve file or of the info file changed.
+        /// If the curve file cannot be inspected, the current data is kept.
         /// </summary>
         bool NeedReadFile()
         {
-            if (m_FileTime == DateTime.MinValue || m_FileSize == 0)
+            if (m_CurveFileStamp == null || m_CurveFileStamp.Size == 0)
                 return true;
-            try
-            {
-                FileInfo f = new FileInfo(FileName);
-                DateTime dt = f.LastWriteTime;
-                long fsize = f.Length;
-                return m_FileTime != dt || m_FileSize != fsize;
-            }
-            catch
-            {
+            FileStamp curveStamp = TakeCurveFileStamp();
+            if (curveStamp == null)
                 return false;
-            }
-        }
-        /// <summary>
-        /// Records the time and size that NeedReadFile compares against; on an error the previous
-        /// values stay.
-        /// </summary>
-        void SetFileInfo()
-        {
-            try
-            {
-                FileInfo f = new FileInfo(FileName);
-                m_FileTime = f.LastWriteTime;
-                m_FileSize = f.Length;
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Returns true if groups were loaded, or if the file is unchanged and groups are already
+            return IsFileChanged(m_CurveFileStamp, curveStamp)
+                || IsFileChanged(m_InfoFileStamp, TakeInfoFileStamp());
+        }
+        /// <summary>
+        /// A file that cannot be inspected now counts as unchanged; one that was never recorded
+        /// but exists now counts as changed.
+        /// </summary>
+        static bool IsFileChanged(FileStamp recorded, FileStamp current)
+        {
+            if (current == null)
+                return false;
+            return recorded == null || recorded.Time != current.Time || recorded.Size != current.Size;
+        }
+        /// <summary>
+        /// Returns null when the curve file is missing or cannot be inspected.
+        /// </summary>
+        FileStamp TakeCurveFileStamp()
+        {
+            try { return new FileStamp(FileName); } catch { return null; }
+        }
+        /// <summary>
+        /// Returns null when the info file is missing or cannot be inspected.
+        /// </summary>
+        FileStamp TakeInfoFileStamp()
+        {
+            try { return new FileStamp(CurveInfFileName); } catch { return null; }
+        }
+        /// <summary>
+        /// Records the stamps that NeedReadFile compares against. The curve file is inspected here,
+        /// the stamp of the info file comes from the caller; where there is none, the previous one
+        /// stays.
+        /// </summary>
+        void SetFileInfo(FileStamp infoStamp)
+        {
+            m_CurveFileStamp = TakeCurveFileStamp() ?? m_CurveFileStamp;
+            m_InfoFileStamp = infoStamp ?? m_InfoFileStamp;
+        }
+        /// <summary>
+        /// Returns true if groups were loaded, or if no new read is needed and groups are already
         /// held. The info file is read first because ParseCurveGroupNode checks codes against it.
         /// The curve file is read before ResetData, so a failed read leaves the old groups in
         /// place. SetFileInfo runs after ReadCurveFile, which may rewrite the file, so that rewrite
-        /// does not cause another read.
+        /// does not cause another read. After a failed read neither file is recorded, so the next
+        /// call tries both again.
         /// </summary>
         public bool ReadHistCurveFile()
         {
@@ -412,6 +427,8 @@
 
                 if (Lanralin.CoreClient.CoreClient.Instance.DEBUG)
                     Logger.WriteVerbose("CurveDataManager.ReadHistCurveFile - before GetCurveGroupsInfo()");
+                // Taken before the read, so a change made while reading is seen by the next call.
+                FileStamp infoStamp = TakeInfoFileStamp();
                 GetCurveGroupsInfo();
 
                 if (Lanralin.CoreClient.CoreClient.Instance.DEBUG)
@@ -422,7 +439,7 @@
 
                 if (Lanralin.CoreClient.CoreClient.Instance.DEBUG)
                     Logger.WriteVerbose("CurveDataManager.ReadHistCurveFile - before SetFileInfo()");
-                SetFileInfo();
+                SetFileInfo(infoStamp);
 
                 if (Lanralin.CoreClient.CoreClient.Instance.DEBUG)
                     Logger.WriteVerbose("CurveDataManager.ReadHistCurveFile - before ResetData()");
@@ -544,8 +561,9 @@
         }
 
         /// <summary>
-        /// Rebuilds m_GroupCodeToInfo from the info file. If the file cannot be read, the map is
-        /// left as it was, because the return comes before Clear.
+        /// Rebuilds m_GroupCodeToInfo from the info file; the new map replaces the old one only
+        /// when it is complete. If the file cannot be read, a map with entries is left as it was
+        /// and an empty one gets the built-in groups.
         /// </summary>
         void GetCurveGroupsInfo()
         {
@@ -564,59 +582,74 @@
                     n = null;
                 }
                 if (n == null)
+                {
+                    // Called only because it fills an empty map with the built-in groups; without
+                    // them every group of the curve file would be dropped.
+                    GetGroupInfo(0);
                     return;
-                m_GroupCodeToInfo.Clear();
+                }
+
+                Dictionary<long, CurveGroupCluster> codeToInfo = new Dictionary<long, CurveGroupCluster>();
                 for (int i = 0; i < n.ChildNodes.Count; i++)
                 {
-                    // Only group elements count, and their names are matched case-insensitively.
-                    if (n.ChildNodes[i].Name.ToLower() != "group")
-                        continue;
-                    XmlNode node = n.ChildNodes[i];
-
-                    string s = "none";
-                    int expD = 0;
-                    for (int j = 0; j < node.Attributes.Count; j++)
-                    {
-                        string attName = node.Attributes[j].Name.ToLower();
-                        if (attName == "min_expire_days")
-                        {
-                            // A missing or non-numeric min_expire_days leaves the value at 0.
-                            int.TryParse(node.Attributes[j].Value, out expD);
-                            continue;
-                        }
-                        if (attName == "vol_kind")
-                            s = node.Attributes[j].Value.ToLower();
-                    }
-
-                    string scode = "";
-                    string desc = "";
-                    string anaf = "";
-                    for (int j = 0; j < node.ChildNodes.Count; j++)
-                    {
-                        if (node.ChildNodes[j].Name.ToLower() == "desc")
-                            desc = node.ChildNodes[j].InnerText;
-                        else if (node.ChildNodes[j].Name.ToLower() == "code")
-                            scode = node.ChildNodes[j].InnerText;
-                        else if (node.ChildNodes[j].Name.ToLower() == "anaf")
-                            anaf = node.ChildNodes[j].InnerText;
-                    }
-
-                    long code = 0;
-                    // A group whose code text is missing or is not a long is skipped. The anaf
-                    // text becomes the cluster string, and desc, when present, becomes the
-                    // caption.
-                    if (Int64.TryParse(scode, out code))
-                    {
-                        CurveGroupCluster fc = new CurveGroupCluster(code, anaf, null);
-                        if (!string.IsNullOrEmpty(desc))
-                            fc.Caption = desc;
-                        fc.ExpireDays = expD;
-                        fc.VolumeKind = StringToVolKind(s);
-
-                        m_GroupCodeToInfo.Add(code, fc);
-                    }
+                    long code;
+                    CurveGroupCluster fc = ParseGroupInfoNode(n.ChildNodes[i], out code);
+                    // When a group code repeats, the first occurrence is kept.
+                    if (fc != null)
+                        if (!codeToInfo.ContainsKey(code))
+                            codeToInfo.Add(code, fc);
                 }
-            }
+                m_GroupCodeToInfo = codeToInfo;
+            }
+        }
+
+        /// <summary>
+        /// Turns one group element of the info file into a cluster, matching element and attribute
+        /// names case-insensitively. The result is null for any other element and for a group
+        /// whose code text is missing or is not a long. The anaf text becomes the cluster string,
+        /// and desc, when present, becomes the caption.
+        /// </summary>
+        CurveGroupCluster ParseGroupInfoNode(XmlNode node, out long code)
+        {
+            code = 0;
+            if (node.Name.ToLower() != "group")
+                return null;
+
+            string volKind = "none";
+            int expireDays = 0;
+            for (int i = 0; i < node.Attributes.Count; i++)
+            {
+                string attribName = node.Attributes[i].Name.ToLower();
+                // A missing or non-numeric min_expire_days leaves the value at 0.
+                if (attribName == "min_expire_days")
+                    int.TryParse(node.Attributes[i].Value, out expireDays);
+                else if (attribName == "vol_kind")
+                    volKind = node.Attributes[i].Value.ToLower();
+            }
+
+            string scode = "";
+            string desc = "";
+            string anaf = "";
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                XmlNode child = node.ChildNodes[i];
+                string childName = child.Name.ToLower();
+                if (childName == "desc")
+                    desc = child.InnerText;
+                else if (childName == "code")
+                    scode = child.InnerText;
+                else if (childName == "anaf")
+                    anaf = child.InnerText;
+            }
+
+            if (!Int64.TryParse(scode, out code))
+                return null;
+            CurveGroupCluster res = new CurveGroupCluster(code, anaf, null);
+            if (!string.IsNullOrEmpty(desc))
+                res.Caption = desc;
+            res.ExpireDays = expireDays;
+            res.VolumeKind = StringToVolKind(volKind);
+            return res;
         }
 
         /// <summary>
@@ -757,6 +790,27 @@
 
         #endregion
 
+        #region FileStamp
+
+        /// <summary>
+        /// Last write time and size of a file at one moment. The constructor throws when the file
+        /// does not exist or cannot be inspected.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            public readonly DateTime Time;
+            public readonly long Size;
+
+            public FileStamp(string file)
+            {
+                FileInfo f = new FileInfo(file);
+                Time = f.LastWriteTime;
+                Size = f.Length;
+            }
+        }
+
+        #endregion
+
         #region YieldKind enum
 
         /// <summary>
